When a test in the money service client tests fails badly, cleanup can hide the real failure. Dispose always calls Close, and Close throws if the channel is faulted, the service cannot be reached, or an async call is still pending. That exception from cleanup then takes the place of the test's own failure, which makes real problems hard to diagnose. Cleanup should never throw; a test that fails should be reported by its own failure. The async test should also report a failed call's real error rather than a wrapped one. The fault test should state that ordinary faults leave the client usable.

Each test gets its own MoneyServiceClient, and Dispose calls client.Close() without any condition. A graceful Close in WCF is not a no-op cleanup. On a channel in the Faulted state it throws CommunicationObjectFaultedException. If the transport is down it throws a CommunicationException. If a call is still outstanding it waits for that call and throws TimeoutException when the close timeout runs out. xUnit runs Dispose after the test body even when the body has already failed. So a secondary exception from Close shows up as a cleanup failure on top of the real assertion, or in place of it, and the report points at the wrong thing.

AsyncCallsComplete shows this most clearly. Suppose the GetAccount callback never arrives. Assert.True(done.WaitOne(TimeSpan.FromSeconds(30))) fails after 30 seconds, as the comment intends. But the GetAccountAsync call is still pending, so Close in Dispose waits on it again and then throws a timeout. The comment says the limit keeps a lost callback from hanging the test. Today that is only half true, because cleanup adds a second wait and a second error.

The fix belongs in Dispose and follows the usual ClientBase pattern. If client.State is CommunicationState.Faulted, I call Abort and return. Otherwise I try Close, and if it throws CommunicationException or TimeoutException I call Abort. I catch only those two types on purpose. They are what a failed graceful close throws. Anything else, such as an ObjectDisposedException from a bug, should still surface. I considered switching Dispose to Abort every time, which is simpler. I rejected it because in the normal case a graceful Close is what the tests should exercise, and aborting every time would also hide a service that cannot shut down a session cleanly. State, Abort and Close all come from ClientBase in System.ServiceModel, which the file already imports, so nothing new is needed. TimeoutException is in System.

For a passing test nothing changes. The client is Opened, Close succeeds, and neither catch runs. For the lost-callback case, the test now fails on its own WaitOne assertion. If Close then times out on the pending call, the client is aborted and the TimeoutException is swallowed, so that assertion is the only failure reported. For a faulted channel the State check skips Close entirely, so no CommunicationObjectFaultedException is thrown.

AsyncCallsComplete has a second, smaller gap. It reads completed.Result.Name directly. If the asynchronous call fails, AsyncCompletedEventArgs.Result throws a TargetInvocationException wrapping the real error. If the call was cancelled, it throws an InvalidOperationException. In both cases the test fails with a message about the wrapper. I add Assert.Null(completed.Error) and Assert.False(completed.Cancelled) before the Result check. Then a fault from GetAccount is reported as itself, with its message, in the Assert.Null output. This only tightens the test; no existing check gets weaker. I leave the ManualResetEvent undisposed. Disposing it in a using block would risk an ObjectDisposedException if a late callback calls Set after the test has timed out, and that exception would be thrown on a background thread.

There is a risk in making Dispose tolerant. A service fault that wrongly faults the channel would no longer be visible in cleanup. UnknownIdsFail is where that matters, because it provokes five faults in a row. The later calls in that test already need a usable channel. I still add an explicit Assert.Equal(CommunicationState.Opened, client.State) at the end. That states plainly that faults are ordinary replies and that this test should leave Dispose on the graceful path rather than the abort path. If the service ever starts returning unhandled exceptions that fault a sessionful channel, this assertion names the cause directly.

The header comment says "Dispose closes the client after each test", which will no longer be the whole truth, so I extend it to mention the abort. The comment in the async test gets one more clause explaining what happens to the still-pending call after a timeout. No test names, helper signatures or service calls change, and every existing assertion stays as it is.

@@ -2,8 +2,10 @@
  * Drives the money service through its generated WCF client: accounts, categories, deposits,
  * withdrawals, transfers, balances, journal queries, asynchronous calls and faults. xUnit creates
  * a new instance per test, so each test gets its own client and a new user GUID. Data from other
- * tests never shows up in the lists and balances. Dispose closes the client after each test. The
- * MoneyService collection fixture keeps the service process running for these tests.
+ * tests never shows up in the lists and balances. Dispose closes the client after each test, or
+ * aborts it when it is faulted or cannot be closed, so a failed test is reported by its own
+ * exception rather than by one from cleanup. The MoneyService collection fixture keeps the service
+ * process running for these tests.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,27 @@
 
         public void Dispose()
         {
-            client.Close();
+            // A faulted channel cannot be closed gracefully, and Close throws when the service cannot
+            // be reached or a call is still outstanding. In those cases the client is aborted so that
+            // cleanup never replaces the test's own failure with a second exception.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
 
         /// <summary>
@@ -152,10 +174,15 @@
             GetAccountCompletedEventArgs completed = null;
             ManualResetEvent done = new ManualResetEvent(false);
             // The completed handler stores the event args and signals the wait handle. WaitOne's
-            // 30-second limit makes a lost callback fail the test instead of hanging it.
+            // 30-second limit makes a lost callback fail the test instead of hanging it; the call is
+            // then still outstanding, and Dispose aborts the client rather than waiting on it again.
             client.GetAccountCompleted += (sender, e) => { completed = e; done.Set(); };
             client.GetAccountAsync(user, bank);
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            // Result rethrows a failed call wrapped in a TargetInvocationException, so the error and
+            // cancellation are checked first to report the service's own exception.
+            Assert.Null(completed.Error);
+            Assert.False(completed.Cancelled);
             Assert.Equal("Bank", completed.Result.Name);
 
             // The last two nulls are the callback and the state object. EndDeposit waits for the
@@ -179,6 +206,9 @@
             Assert.Throws<FaultException>(() => client.Transfer(user, bank, -5, day, 1, 1, null));
             // A balance of 0 shows that the failed deposit and transfer left no postings behind.
             Assert.Equal(0m, client.GetAccountBalance(user, bank, day));
+            // Faults are ordinary replies: the client is still open afterwards, so Dispose closes it
+            // gracefully here instead of taking the abort path.
+            Assert.Equal(CommunicationState.Opened, client.State);
         }
     }
 }
